The calculated field editor treats its two ways out inconsistently. The close button in the navigation bar shuts the editor at once, so a half-written formula is lost to one stray click. Escape always asks for confirmation, even when the user has only opened the editor and looked at it.

Both routes should follow one rule: ask, with the existing prompt, when the user has done something in the editor that has not yet been handed over as a field, and otherwise close straight away. Creating and updating fields must keep working for callers exactly as today.

The controller has two exits that disagree. The button made with CreateNavBarButton has a handler that calls Close directly, and the comment above it says outright that it skips the confirmation. Escape is set to EscapeKeyCloseMode.AskToBeginClose, which leads to AskToClose, and that method puts up CPPopupManager.Ask unconditionally. Neither looks at whether there is anything to lose.

The harm is worse on the button side. A calculated field is an expression someone writes by hand, and the close button is the most obvious target in the bar. One misplaced click discards the formula with no way back. On the Escape side the cost is only annoyance, but a prompt that appears when nothing has happened teaches people to answer Yes without reading, which weakens it for the time it matters.

The smallest fix would be to point the button at AskToClose and stop there. That protects the formula but spreads the needless question to the second exit, so everyone who opens the editor just to look has to confirm twice as often. I want the question to depend on a fact, and both exits to share the same decision. AskToClose is the natural home for it, since Escape already arrives there.

The fact I need is whether the user has worked in the editor since the last time a field was handed over. The controller uses IsEdit on the view, but that only tells an existing field from a new one, not whether anything has changed. The view may well hold enough state to compare the current formula with the initial one, but that would mean a new member on another class and is something to check separately. I would rather keep this inside the controller, which owns the closing behaviour.

So I watch input instead of content. The view is handed to AddSubview and to an accessibility helper, and the file works with the WPF namespaces, so it is almost certainly a WPF element with the usual preview events. Those tunnel from the outside in, which means a handler on the view sees a key or mouse press before any text box or list inside it can mark the event handled. I subscribe to PreviewKeyDown, PreviewMouseDown, PreviewTouchDown and PreviewDrop right after the view joins the hierarchy.

I considered listening for text changes bubbling up from inside the view. That sounds more exact, but when an existing field is opened its expression is probably written into a text box by code, and that raises the same event. The editor would count as modified before the user touched it, and telling the two cases apart would need timing assumptions I do not want. Real input events have no such ambiguity.

The rule is deliberately generous in one direction. Clicking in the function list or moving the caret counts as work even though no formula changes, so the prompt can still appear when little is at stake. That is the safe way to be wrong: an unneeded question costs a keystroke, a missed one costs the formula. Keys that cannot change anything by themselves are ignored: Escape, Tab, Shift and Control. Escape in particular must be excluded, because otherwise the very key press that asks to close would mark the editor as used, and the prompt would always appear.

Saving has to reset the state. Both constructors pass fieldCreatedBlock to the view, so I wrap it in another ObjectBlock that invokes the caller's block with the same object and then clears the flag. Clearing comes after the call on purpose: if the caller's block throws, the field has not been accepted and the work is still unsaved. If the block closes the controller itself, setting a private field afterwards is harmless. If it leaves the editor open, the next key or click sets the flag again.

A null block stays null, so the view receives what it would have received before and any check it makes on that argument keeps its meaning. The two constructors take the block and the editor delegate in different orders, and I keep both signatures and both orders. The callers I know of construct the controller with an ObjectBlock built from a lambda taking one object, one of them with null in place of the column spec; both still compile and their blocks still run with the same argument.

Take someone who opens the editor, reads the formula without clicking into it, and presses Escape. Today AskToClose goes straight to CPPopupManager.Ask and they must answer Yes. With the new rule the Escape press returns early from the key handler, _hasUnsavedInput is still false, and AskToClose calls Close and returns.

Now take someone who types the letter S into the formula and hits the close button. Today the handler runs Close and the text is gone. With the new rule the key press, and the click that put the caret there, set _hasUnsavedInput to true; the button calls AskToClose, the flag is true, and the same yes/no prompt comes up. Only Yes closes. The click on the button itself should not count as input, since the button goes in through AddRightBarButtonItem and so probably sits outside the editor view.

Some comments stop being true and need to move with the code: the opening description of constructors that only pass arguments through and of Escape, the remark that fieldCreatedBlock goes straight to the view, the note about the close button skipping the confirmation, and the one saying that Escape always goes through a confirmation step. The prompt's texts, colour and callbacks stay as they are, and the mode returned for Escape stays AskToBeginClose, because the decision now sits behind it.

There is a limit worth knowing. Text put in by assistive tools through automation rather than through keys, mouse, touch or drop does not raise these events, so such a change alone would not bring up the prompt. The same would hold if part of the editor were hosted in a foreign window. I do not expect the latter here, but it should be checked by typing into the formula box and pressing Escape.

Tests should pin down the decision for both exits: untouched closes without a prompt, one typed character or one click in the editor prompts, and Escape or Tab alone does not count. They should also check that the caller's block runs once with the object it was given, that closing after a successful handover does not prompt, that input after the handover prompts again, and that a block that throws leaves the editor marked as unsaved.

@@ -1,10 +1,11 @@
 /*
  * Hosts an RPCalcFieldEditorView inside a controller that has a navigation bar. Both constructors
- * only build the editor view and hand all their arguments to it: one starts from a column spec and
- * post section, the other from a Field. LoadSubviews adds the view, ViewDidLoad sets the icon, the
- * close button and a title chosen by whether the view is editing, and LayoutSubviews stretches the
- * view over the whole area. Pressing Escape leads to a confirmation prompt instead of closing at
- * once.
+ * only build the editor view and hand their arguments to it, wrapping the field-created block on
+ * the way: one starts from a column spec and post section, the other from a Field. LoadSubviews
+ * adds the view, ViewDidLoad sets the icon, the close button and a title chosen by whether the view
+ * is editing, and LayoutSubviews stretches the view over the whole area. The close button and
+ * Escape share one rule: a confirmation prompt appears only when the user has worked in the editor
+ * and that work has not been handed over as a field yet.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer.Engine;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Controls.Extended;
+using System.Windows.Input;
 using Reveal.Sdk.Data;
 using Reveal.Sdk.Decoding;
 using Reveal.Sdk;
@@ -28,8 +30,15 @@
         RPCalcFieldEditorView _calcFieldView;
 
         /// <summary>
-        /// Column-spec overload: the post section and fieldCreatedBlock go straight to the editor
-        /// view, which does all the work.
+        /// True once the user has worked in the editor view, until a field is handed to the caller.
+        /// AskToClose reads it to decide whether closing needs a confirmation.
+        /// </summary>
+        bool _hasUnsavedInput;
+
+        /// <summary>
+        /// Column-spec overload: the post section goes straight to the editor view, which does all
+        /// the work. fieldCreatedBlock is wrapped so that the controller knows when a field has
+        /// been handed over.
         /// </summary>
         public RPCalcFieldEditorViewController(IDataClientFactory dataClientFactory, string contextId, BaseColumnSpec editColumnSpec,
             CPList fieldsSchema, List<string> availableFunctions, bool showOnlyEnabledFunctions,
@@ -37,7 +46,7 @@
             WidgetEditorDelegate editorDelegate) : base(contextId)
         {
             _calcFieldView = new RPCalcFieldEditorView(dataClientFactory, contextId, editColumnSpec, fieldsSchema, availableFunctions, 
-            showOnlyEnabledFunctions, vizDataSpec, postSection, fieldCreatedBlock, editorDelegate);
+            showOnlyEnabledFunctions, vizDataSpec, postSection, ClearUnsavedInputAfter(fieldCreatedBlock), editorDelegate);
         }
 
         /// <summary>
@@ -49,7 +58,7 @@
                                                VisualizationDataSpec vizDataSpec, WidgetEditorDelegate editorDelegate, ObjectBlock fieldCreatedBlock) : base(contextId)
         {
             _calcFieldView = new RPCalcFieldEditorView(dataClientFactory, contextId, editField, fieldsSchema, availableFunctions, showOnlyEnabledFunctions,
-            vizDataSpec, editorDelegate, fieldCreatedBlock);
+            vizDataSpec, editorDelegate, ClearUnsavedInputAfter(fieldCreatedBlock));
         }
 
         public override void LoadSubviews()
@@ -58,6 +67,7 @@
             // The accessibility name is assigned before the view joins the hierarchy.
             UIUtility.SetAccessibilityName(_calcFieldView, "CalculatedFieldsPopover");
             this.View.AddSubview(_calcFieldView);
+            TrackEditorInput();
         }
 
         public override void ViewDidLoad()
@@ -66,9 +76,9 @@
 
             TitleIcon = EMIcons.Icons().GetCalculatedIcon();
 
-            // The close button calls Close directly, skipping the confirmation that the Escape
-            // path uses.
-            AddRightBarButtonItem(CurrentTheme.CreateNavBarButton(null, EMIcons.Icons().GetCloseIcon(), (x, y) => Close()));
+            // The close button takes the same path as Escape, so unsaved work is confirmed here
+            // as well.
+            AddRightBarButtonItem(CurrentTheme.CreateNavBarButton(null, EMIcons.Icons().GetCloseIcon(), (x, y) => AskToClose()));
 
             // IsEdit on the view, fixed by which data it was built from, picks between the edit
             // and new titles.
@@ -107,13 +117,66 @@
 
         protected override EscapeKeyCloseMode EscapeKeyMode
         {
-            // This mode makes Escape go through a confirmation step rather than closing
-            // immediately.
+            // This mode makes Escape go through AskToClose, which decides whether a confirmation
+            // is needed.
             get { return EscapeKeyCloseMode.AskToBeginClose; }
+        }
+
+        /// <summary>
+        /// Wraps the caller's block so that handing over a field also marks the work as saved. A
+        /// null block stays null.
+        /// </summary>
+        ObjectBlock ClearUnsavedInputAfter(ObjectBlock fieldCreatedBlock)
+        {
+            if (fieldCreatedBlock == null)
+                return null;
+
+            return new ObjectBlock((object o) =>
+            {
+                // Cleared only after the block returns: if it throws, the work is still unsaved.
+                fieldCreatedBlock(o);
+                _hasUnsavedInput = false;
+            });
+        }
+
+        /// <summary>
+        /// Watches the preview events, which reach the editor view before any control inside it can
+        /// mark them as handled.
+        /// </summary>
+        void TrackEditorInput()
+        {
+            _calcFieldView.PreviewKeyDown += OnEditorPreviewKeyDown;
+            _calcFieldView.PreviewMouseDown += (s, e) => _hasUnsavedInput = true;
+            _calcFieldView.PreviewTouchDown += (s, e) => _hasUnsavedInput = true;
+            _calcFieldView.PreviewDrop += (s, e) => _hasUnsavedInput = true;
+        }
+
+        void OnEditorPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                // These change nothing by themselves, and Escape is itself the request to close.
+                case Key.Escape:
+                case Key.Tab:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                    return;
+            }
+
+            _hasUnsavedInput = true;
         }
 
         protected override void AskToClose()
         {
+            // Nothing would be lost, so there is nothing to confirm.
+            if (!_hasUnsavedInput)
+            {
+                Close();
+                return;
+            }
+
             // A localized yes/no prompt tinted with the theme's error color. The only non-null
             // callback closes the controller; the other callbacks are null.
             CPPopupManager.Ask(View,
